The "Map Port" dialog accepts anything. OK is always enabled, so a user can confirm a mapping with a blank application name, or one made only of spaces, which comes back as an empty name. When a new mapping is added, the port starts at 0, and pressing OK straight away records port 0 with no name.

The dialog should refuse these inputs itself. It should mark the offending field with a visible error and keep OK unavailable until the entry is usable. When only renaming an existing entry, the fixed port must still be accepted as it is.

Today the form is a thin wrapper. The constructor copies a ServiceInfo into the port spinner, the protocol list and the name box, and it enables the first two only when editablePort is true. PortData builds a new ServiceInfo from the controls and trims the name. OkButton has DialogResult.OK and is the AcceptButton. Nothing ever disables it and nothing inspects the values, so clicking OK or pressing Enter always closes the dialog with OK. The comment on PortData admits the result: a name of only spaces comes back empty.

Two callers show where this matters. The add path in the mapping configuration opens the form with new ServiceInfo(0, Protocol.TCP, string.Empty) and editablePort true. The traffic view opens it with an existing entry and editablePort false, so the user can name an application for a port and protocol already seen. In the add path, an immediate OK yields PortData of port 0, TCP and an empty name. In the rename path, a name of "   " yields the same empty name for a real port. Both are entries nobody wants, and the form has no way to say so.

I want the check to live in the dialog rather than in each caller. Each caller would otherwise need its own message box after ShowDialog and would have to reopen the form to let the user correct it. That loses what was typed and duplicates the rule in two places. A form-level check keeps the rule next to the controls it is about and leaves the callers' code unchanged.

Two reasonable shapes present themselves. One is to leave OK enabled and cancel the close in FormClosing when the input is bad. The other is to disable OK while the input is bad and show why next to the field. I prefer the second. Intercepting the close fights against DialogResult being set by the button, and it would also trap anything that sets DialogResult directly, which UI tests may well do. A disabled AcceptButton is simple. Button.PerformClick does nothing when the button cannot be selected, so Enter cannot slip past the check either.

To show why OK is unavailable, I add an ErrorProvider with NeverBlink, owned by the form. It needs a components container, which is the usual designer pattern, and the matching Dispose override so the provider is released with the form. The provider's icon sits to the right of the control. The name box currently spans from 96 to 272 in a client area 284 wide, so the icon would be clipped. I narrow NameTextBox to 160 so the icon fits between 256 and 272. The port spinner ends at 176 and already has room.

The name rule is straightforward. Once trimmed, the text must not be empty, which is the same trimming PortData already applies. If it is empty, the name box gets "Enter the application name." This applies in both modes, since renaming to nothing is as useless as adding nothing.

The port rule has to respect editablePort. Port 0 cannot be made impossible through the spinner's Minimum. The add path passes 0 as its starting value, so setting Value in the constructor would throw. Port 0 is also probably what flows without ports report, so the traffic view may legitimately ask to rename such an entry with the port locked. The rule therefore applies only when the port is editable: it must lie between 1 and the spinner's Maximum. I keep editablePort in a readonly field for this. The message is built from PortEditor.Maximum, so it reads "Choose a port between 1 and 65535." and cannot drift from the designer value.

One subtlety is how NumericUpDown reports typing. Value commits only on validation, when focus leaves the control, when Enter is handled or when the arrows are used. If I watched only ValueChanged, a user who types 80 into the spinner would still see OK disabled until tabbing away. That is awkward, because the disabled OK cannot be clicked to trigger the commit. So I listen to TextChanged as well. When the text parses as an integer I judge that typed value, and otherwise I fall back to Value. A typed 70000 is therefore flagged rather than silently clamped. By the time OK is pressed with valid text, activating the button validates the active control, so Value has committed before PortData is read.

Both events, plus the name box's TextChanged, go to one handler that recomputes both errors and sets OkButton.Enabled. Returning null for "no error" works here, because SetError treats null as clearing the message, and a plain null check decides whether OK is allowed. The constructor calls the same update once after everything is loaded. That call is needed because setting Value and Text earlier fires the handlers before editablePort has been stored, so those first results would judge the port as locked.

Two inputs show the difference. First, the add path with ServiceInfo(0, TCP, "") and editable port. Today OK is enabled and PortData returns 0, TCP and an empty name. With the change, the port carries "Choose a port between 1 and 65535.", the name carries "Enter the application name.", and OK is disabled. After the user types 8080 and "Proxy", both errors clear and OK enables. PortData then returns 8080, TCP and "Proxy". Second, the rename path with port 0 locked and the name "  Ping ". Both before and after, OK is available and PortData returns port 0 with "Ping". Only a blank name there disables OK.

The PortData comment now needs correcting. It says a name of only spaces comes back empty. After the change, that is true only when the dialog was cancelled, because an accepted dialog always carries a non-empty trimmed name. I reword it to say the value is meant to be read after OK, and that OK stays disabled while the trimmed name is empty.

Nothing public changes. The constructor signature, PortData, the control names and the existing tab order stay as they are. The callers keep compiling. The one behaviour they will notice is that OK cannot be used on an incomplete entry. That is exactly what is wanted, but UI tests that drive this dialog with a blank name or an untouched port 0 in the add path will need to fill them in first.

Tests should pin down the following. The add path starts with OK disabled and both errors set. Typing a port without leaving the spinner enables OK once a name is present. Port values of 0 and above the maximum are flagged only when editable. A name of only spaces disables OK in both modes. The rename path with port 0 locked accepts a valid name and returns the port unchanged.

@@ -23,6 +23,9 @@
         private TextBox NameTextBox;
         private Button OkButton;
         private Button CancelMappingButton;
+        private ErrorProvider InputErrorProvider;
+        private System.ComponentModel.IContainer components;
+        private readonly bool portEditable;
 
         public ApplicationMappingShortForm(ServiceInfo service, bool editablePort)
         {
@@ -33,13 +36,69 @@
             NameTextBox.Text = service.ServiceName;
             PortEditor.Enabled = editablePort;
             ProtocolComboBox.Enabled = editablePort;
+            portEditable = editablePort;
+            UpdateInputState();
         }
 
         public ServiceInfo PortData
         {
-            // Read after the dialog closes. The name is trimmed, so a name of only spaces comes
-            // back empty.
+            // Read after the dialog closes with OK. The name is trimmed, and OK stays disabled
+            // while the trimmed name is empty, so an accepted result always carries a name.
             get { return new ServiceInfo((int)PortEditor.Value, (Protocol)ProtocolComboBox.SelectedItem, NameTextBox.Text.Trim()); }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
+            string portError = GetPortError();
+            string nameError = GetNameError();
+            InputErrorProvider.SetError(PortEditor, portError);
+            InputErrorProvider.SetError(NameTextBox, nameError);
+            OkButton.Enabled = portError == null && nameError == null;
+        }
+
+        private string GetPortError()
+        {
+            // A locked port is only being renamed and is kept as it is, port 0 included.
+            if (!portEditable)
+            {
+                return null;
+            }
+
+            // The spinner commits typed digits only on validation, so judge the typed text.
+            int port;
+            if (!int.TryParse(PortEditor.Text, out port))
+            {
+                port = (int)PortEditor.Value;
+            }
+
+            if (port < 1 || port > PortEditor.Maximum)
+            {
+                return string.Format("Choose a port between 1 and {0}.", PortEditor.Maximum);
+            }
+            return null;
+        }
+
+        private string GetNameError()
+        {
+            if (NameTextBox.Text.Trim().Length == 0)
+            {
+                return "Enter the application name.";
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -54,7 +113,10 @@
             this.NameTextBox = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelMappingButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.InputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PortEditor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // PortLabel
@@ -72,6 +134,8 @@
             this.PortEditor.Name = "PortEditor";
             this.PortEditor.Size = new System.Drawing.Size(80, 21);
             this.PortEditor.TabIndex = 1;
+            this.PortEditor.ValueChanged += new System.EventHandler(this.InputChanged);
+            this.PortEditor.TextChanged += new System.EventHandler(this.InputChanged);
             // 
             // ProtocolLabel
             // 
@@ -101,8 +165,9 @@
             // 
             this.NameTextBox.Location = new System.Drawing.Point(96, 66);
             this.NameTextBox.Name = "NameTextBox";
-            this.NameTextBox.Size = new System.Drawing.Size(176, 21);
+            this.NameTextBox.Size = new System.Drawing.Size(160, 21);
             this.NameTextBox.TabIndex = 5;
+            this.NameTextBox.TextChanged += new System.EventHandler(this.InputChanged);
             // 
             // OkButton
             // 
@@ -121,6 +186,11 @@
             this.CancelMappingButton.Size = new System.Drawing.Size(75, 23);
             this.CancelMappingButton.TabIndex = 7;
             this.CancelMappingButton.Text = "Cancel";
+            // 
+            // InputErrorProvider
+            // 
+            this.InputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.InputErrorProvider.ContainerControl = this;
             // 
             // ApplicationMappingShortForm
             // 
@@ -143,6 +213,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Map Port";
             ((System.ComponentModel.ISupportInitialize)(this.PortEditor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
